When a piggy bank smashes, every coin is spawned in the same frame at a random point inside a small sphere around the smash point. Two coins can land almost on top of each other, so their colliders overlap at spawn and the physics throws them apart unpredictably. A large payout means a whole pile appears in one frame. The outward toss can also end up pointing in a random direction.

Coins should come out in a tidy, even spread that never overlaps. Large batches should appear over a few physics steps. Value, noise and logging should stay as they are.

Today `PiggySmash.Run` works out the payout and then spawns every coin in one plain loop. Each coin gets an offset of `UnityEngine.Random.insideUnitSphere * 0.12f * scale`. Its vertical part is then forced upward with `Mathf.Abs(offset.y) + 0.05f * scale`, and `Scatter` later throws the coin along the horizontal part of that same offset. The loop has no spacing rule at all. Two coins can draw nearly the same point, and with six or more coins inside a sphere of radius 0.12 that is likely rather than rare. Coins that overlap at spawn are pushed apart by the solver with whatever impulse it finds. Their starting velocity then has little to do with the toss `Scatter` means to give them two fixed steps later.

The same randomness explains why `Scatter` carries a fallback for a nearly zero horizontal offset. A point drawn near the vertical axis has no useful outward direction, so the coin is sent off in a random one. That hides the symptom, but the cause is the random placement.

The second weakness is that the whole batch appears at once. With a wide MinCoins/MaxCoins range the loop creates every networked valuable in a single frame, all crowded around one point. Nothing lets the first coins move away before the last ones arrive.

I want two things. First, a placement rule that puts coins at evenly spaced, known positions. Second, spawning spread over a few physics steps. The economy must not change: `ValueAtSmash`, the percent maths, `Split`, the noise call and the log line all stay exactly where they are.

For placement I give each coin a slot on a ring around the smash point. The ring keeps the old radius of 0.12 and the old minimum lift of 0.05, both scaled by `PiggyScale`, so the burst stays the same size as before. It just stops being random inside that size. A ring holds `CoinsPerLayer` coins, six. Further coins go onto a ring `LayerHeight` (0.06) higher. The top ring may be only partly full, so its coins are spaced over the full circle by the number actually on it rather than by six. Every other ring is turned by half a slot, so a coin on a full ring never sits straight above one on the ring below it. One random start angle per smash keeps smashes from all looking the same.

I put this in a separate `Layout(count, startAngle, scale)` that returns the offsets. It depends only on its arguments, so a test can call it the same way the existing tests call `Split`. I considered golden-angle spirals and jittered positions. Evenly spaced rings are easier to reason about, and they give a spacing you can state outright. With six coins on one ring, neighbours are 2 · 0.12 · sin 30° = 0.12 apart. With four they are about 0.17 apart.

Some concrete values. For count 4, start angle 0 and scale 1, the new offsets are (0.12, 0.05, 0), (0, 0.05, 0.12), (-0.12, 0.05, 0) and (0, 0.05, -0.12). The old code gave four independent random points inside the sphere, each with a height between 0.05 and 0.17. For count 8 the first six sit at height 0.05, 60 degrees apart. The last two sit at 0.11. Because that ring holds two coins and is turned by half a slot, they land at 90 and 270 degrees from the start angle.

Because every coin now lies on a ring of radius 0.12 · `PiggyScale`, its horizontal offset is never near zero unless the scale is. `Scatter` therefore throws such a coin along its own spoke, and the spread looks even. The fallback in `Scatter` stays, because a `PiggyScale` below about 0.083 would still shrink the ring under its 0.0001 threshold. Its comment changes to name a `PiggyScale` of zero as the case it covers.

For pacing, `Run` starts a `SpawnCoins` coroutine instead of looping itself. The coroutine spawns `CoinsPerStep` coins, two, and then waits one `WaitForFixedUpdate` before the next pair. A Unity coroutine runs synchronously up to its first yield, so the first pair still appears in the frame of the smash. For count 10, coins 0 and 1 spawn at once, 2 and 3 after one step, and 8 and 9 after four. The last coins follow within a few physics steps, which is quick enough to look like one burst.

Ordering matters here. `ValueAtSmash` only returns the value captured before the break while `hitFrame` equals the current frame. So the value, `Split`, the offsets and the scale must all be settled in `Run`, synchronously, before any waiting. The coroutine receives only plain data: the position as a `Vector3`, the offsets array and the values array. It never touches the pig again, which matters because the pig is being destroyed. `DestroyPatch` still sets `smashed` before calling `Run`, so one pig still starts at most one coroutine.

Waiting creates a new case: the world can change between batches. Before each coin, the coroutine checks that `PiggyBuilder.CoinRef` is still set and that `SemiFunc.IsMasterClientOrSingleplayer()` still holds. If either fails, it stops. Spawning valuables is probably a master-only action, just as the patches already restrict the smash to the master. A client that has lost that role should not keep spawning, and nobody else will finish the batch. In that rare case the payout comes up short, which I accept over spawning coins from the wrong side. The coroutine keeps the existing `coin == null` skip and the `dollarValueOverride` assignment, and it starts `Scatter` per coin with that coin's offset. Each coin still gets its two settling steps counted from its own spawn.

Some things do not change. The early returns for a fall below -40 and for a zero total or a missing prefab stay as they are. The investigate noise still fires in `Run` immediately, before any coin exists, and the log line keeps its text and is still written once per smash. `Split` is untouched, so `Split(1000, 7)`, `Split(9, 9)` and `Split(5, 1)` give what they give today. The one visible difference in randomness is that `Run` now makes a single `Random.Range` draw for the start angle, where before it drew an `insideUnitSphere` per coin. That only changes which random numbers later code receives, not any result that callers rely on.

A few edge cases in `Layout`. A count of zero or below returns an empty array, since the array length is clamped with `Mathf.Max`. A count of one puts a single coin at the start angle on the first ring. A count that is an exact multiple of six fills whole rings. A negative scale mirrors the layout and still keeps the coins apart.

Tests should pin down the following. Every offset has a horizontal distance of `0.12 * scale` from the centre. Heights step by 0.06 every six coins, starting at 0.05. No two offsets coincide, for counts from 1 through about 20. `Layout(4, 0f, 1f)` returns the four points listed above, within a float tolerance. The top ring of `Layout(8, 0f, 1f)` sits at 90 and 270 degrees. The pacing itself is better checked in game than in a unit test, since it depends on fixed updates.

@@ -85,8 +85,20 @@
     }
 }
 
+/// <summary>Turns a smashed piggy bank into a ring of coins that pop out over a few physics steps.</summary>
 internal static class PiggySmash
 {
+    /// <summary>Horizontal distance of every coin from the smash point, before PiggyScale.</summary>
+    private const float RingRadius = 0.12f;
+    /// <summary>Height of the lowest ring above the smash point, before PiggyScale.</summary>
+    private const float MinLift = 0.05f;
+    /// <summary>Extra height of each further ring, before PiggyScale.</summary>
+    private const float LayerHeight = 0.06f;
+    /// <summary>Coins that fit on one ring before the next ring starts above it.</summary>
+    private const int CoinsPerLayer = 6;
+    /// <summary>Coins spawned in one physics step; the rest wait for the following steps.</summary>
+    private const int CoinsPerStep = 2;
+
     internal static void Run(PiggyBankObject pig)
     {
         var pos = pig.transform.position;
@@ -120,18 +132,32 @@
 
         Plugin.Log.LogInfo($"Piggy bank smashed at ${Mathf.RoundToInt(value)} -> {count} coins worth ${total} in total.");
 
-        for (var i = 0; i < count; i++)
-        {
-            var scale = Plugin.PiggyScale.Value;
-            var offset = UnityEngine.Random.insideUnitSphere * 0.12f * scale;
-            // The vertical offset is forced upward, so coins start at or above the smash point.
-            offset.y = Mathf.Abs(offset.y) + 0.05f * scale;
+        // The value, the split and the layout are all settled here, in the frame of the smash.
+        // The pig object may be gone by the time later coins spawn, so nothing below reads it.
+        var scale = Plugin.PiggyScale.Value;
+        var offsets = Layout(count, UnityEngine.Random.Range(0f, 2f * Mathf.PI), scale);
+        Plugin.Instance!.StartCoroutine(SpawnCoins(pos, offsets, values));
+    }
+
+    /// <summary>Spawns the coins CoinsPerStep at a time, one physics step apart.</summary>
+    private static IEnumerator SpawnCoins(Vector3 pos, Vector3[] offsets, int[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            // The first batch spawns in the frame of the smash; every later batch waits one
+            // physics step, so the coins already out can move before the next ones appear.
+            if (i > 0 && i % CoinsPerStep == 0)
+                yield return new WaitForFixedUpdate();
+            // Only the master client spawns coins. If that role has moved on, or the coin
+            // prefab is gone, the rest of the batch is skipped.
+            if (PiggyBuilder.CoinRef == null || !SemiFunc.IsMasterClientOrSingleplayer())
+                yield break;
             var coin = REPOLib.Modules.Valuables.SpawnValuable(
-                PiggyBuilder.CoinRef, pos + offset, UnityEngine.Random.rotation);
+                PiggyBuilder.CoinRef, pos + offsets[i], UnityEngine.Random.rotation);
             if (coin == null)
                 continue;
             coin.GetComponent<ValuableObject>().dollarValueOverride = values[i];
-            Plugin.Instance!.StartCoroutine(Scatter(coin, offset));
+            Plugin.Instance!.StartCoroutine(Scatter(coin, offsets[i]));
         }
     }
 
@@ -147,14 +173,38 @@
             yield break;
 
         var outward = new Vector3(offset.x, 0f, offset.z);
-        // A coin spawned almost straight above the centre gets a random horizontal direction
-        // instead of a zero one.
+        // Layout puts every coin on a ring, so the direction is the coin's own spoke. Only a
+        // PiggyScale of zero collapses the ring; those coins get a random horizontal direction.
         if (outward.sqrMagnitude < 0.0001f)
             outward = UnityEngine.Random.insideUnitSphere;
         outward.y = 0f;
         rb.velocity = outward.normalized * UnityEngine.Random.Range(1.2f, 3.2f)
                     + Vector3.up * UnityEngine.Random.Range(1.2f, 3f);
         rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 12f;
+    }
+
+    /// <summary>
+    /// Offsets of <paramref name="count"/> coins around the smash point. Coins sit evenly around a
+    /// ring of RingRadius, CoinsPerLayer to a ring, and each further ring is LayerHeight higher.
+    /// </summary>
+    internal static Vector3[] Layout(int count, float startAngle, float scale)
+    {
+        var offsets = new Vector3[Mathf.Max(count, 0)];
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            int layer = i / CoinsPerLayer;
+            int slot = i % CoinsPerLayer;
+            // The top ring may hold fewer coins; they still spread over the full circle.
+            int onLayer = Mathf.Min(CoinsPerLayer, offsets.Length - layer * CoinsPerLayer);
+            // Every other ring is turned by half a slot, so coins do not sit straight on top of
+            // the ones below. For example, 4 coins from angle 0 land at 0, 90, 180 and 270 degrees.
+            var angle = startAngle + (slot + (layer % 2) * 0.5f) * 2f * Mathf.PI / onLayer;
+            offsets[i] = new Vector3(
+                Mathf.Cos(angle) * RingRadius,
+                MinLift + layer * LayerHeight,
+                Mathf.Sin(angle) * RingRadius) * scale;
+        }
+        return offsets;
     }
 
     /// <summary>Splits <paramref name="total"/> dollars into <paramref name="count"/> coins, tens of dollars while the total is large enough.</summary>
